A date scheme has two conflicting ideas of where a week begins, and callers control neither. Every-nth-week patterns follow the current culture, while week counting always uses Monday-based ISO weeks. Under a Sunday-first culture, a pattern of whole weeks is therefore counted at twice its real number of weeks, and the same pattern changes with the machine's settings. Callers should be able to say which day starts the week when building a pattern, when counting weeks, and when asking whether a scheme has any date in a given date's week. Existing calls must keep their results.

The class deals with weeks in two places, and they do not share a definition. GetNumberOfWeeks builds its key from WeekYearRules.Iso, so a week there runs from Monday to Sunday. EveryNthWeek reads CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, so a week there runs from whatever day the running machine prefers. Neither takes the day as an argument, which means a caller who notices the mismatch has no way to correct it.

A concrete case shows the cost. Take a range from Sunday 1 September 2024 to Saturday 28 September 2024 with nthWeek 2 under a Sunday-first culture. The pattern is 1 to 7 September and 15 to 21 September, two whole weeks. Counting it today gives the ISO keys 202435 and 202436 for the first range and 202437 and 202438 for the second, because each Sunday belongs to the ISO week before the Monday that follows it. The answer is 4, although the pattern holds 2 weeks in the sense in which it was built.

The second cost is that the pattern itself is not reproducible. The same range with nthWeek 2 under a Monday-first culture gives 1 September alone, then 9 to 15 September, then 23 to 28 September. Those are different dates for identical arguments. A school timetable probably has one fixed idea of its week, and it should be possible to state it rather than inherit it from the environment.

The simplest repair would be to make both members agree by default, either by counting with the culture or by building with Monday. I reject both, since each silently changes results for present callers. The lesson sync divides GetNumberOfWeeks() by the number of weeks in a range to get a time factor, so a count that moved with the culture would move that factor too. The defaults therefore stay as they are, and the choice of day becomes something a caller opts into.

For counting I add an overload of GetNumberOfWeeks that takes an IsoDayOfWeek, and the version without arguments passes Monday to it. The key stays week-year times 100 plus week number, but it comes from WeekYearRules.ForMinDaysInFirstWeek(4, firstDayOfWeek). Four days in the first week with a Monday start is precisely the ISO rule, so the old call keeps its meaning. For any other start day the four only settles which year a week around New Year belongs to; it cannot split or join weeks, so it has no effect on the number of distinct keys.

With that overload the Sunday pattern above gives 202436 for all of 1 to 7 September and 202438 for 15 to 21 September when counted with Sunday, which is 2. Counted without an argument it still gives 4. That figure is correct for ISO weeks, and the documentation now says the plain call means ISO weeks whatever the culture, so the difference is no longer a surprise.

I considered using the date of each week's first day as the key instead of a number. It would work for ordinary dates, but it means stepping backwards from the start of every range, which could run off the calendar for a range beginning at the earliest supported date. Keeping the week-year key avoids that question and leaves the counting logic after it alone.

For patterns, the new EveryNthWeek overload takes the day directly after nthWeek and keeps weeksOffset as an optional last argument. That order lets a caller name the day without also spelling out an offset of 0. Calls that pass a range and one or two integers still bind to the existing method, because an int argument is a better match for an int parameter than for an enum, even when it is the literal 0. The existing method looks up the culture's day and hands everything on, so its ranges do not change.

The third piece is a week-level question. A caller holding an every-nth-week scheme naturally wants to know whether a certain week is on, but IntersectsWith takes a range or a scheme, so the caller has to work out the week's bounds and faces the same choice of start day again. IntersectsWithWeekOf takes a date and the first day of the week, builds that week as a DateRange and asks IntersectsWith. I leave out a culture-based variant here: it is a new member with no callers to protect, and an implicit default is the very thing causing trouble.

The start day really matters in that answer. With the Sunday pattern, asking about Sunday 8 September with Sunday as first day looks at 8 to 14 September, which falls in the skipped week, so the answer is false. Asking with Monday as first day looks at 2 to 8 September, which overlaps the first range, so the answer is true. Both are right for their own week, and the argument makes the choice plain at the call.

To keep one definition behind building and asking, I move the two pieces of date arithmetic into small private helpers. GetStartOfWeek adds a day and then takes Previous, so a date that is already a week start maps to itself. GetEndOfWeek takes Next and steps back one day, so the same date maps to the sixth day after it. These are the expressions EveryNthWeek already uses, including the shift by weeksOffset before the week start is sought, so moving them alters no dates.

A few edges deserve thought. The clipping of a first week that starts before the range stays in EveryNthWeek and applies for any first day, so the first range can still be short. IsoDayOfWeek.None is not a usable start day; the NodaTime calls should reject it with their own argument exception, and I see no need for a second check in front of them. An empty scheme counts 0 weeks for any valid day and touches no week.

Tests should pin the September example both ways: 2 with Sunday and 4 without an argument. They should also check that the plain count equals the count with Monday for a scheme crossing New Year, and that a pattern built with an explicit day is the same under two different current cultures. A pattern built without a day should equal one built with the current culture's day, with an offset of 0 and of 1.

For IntersectsWithWeekOf the useful cases are the boundaries: a scheme whose only date is the first day of the week, one whose only date is the last day, and one whose only date is the day just before or after. Those depend on DateRange counting both of its ends as inside, which the pattern code already assumes when it ends a week on its last day, but whether IntersectsWith treats a shared end date the same way still has to be checked. Apart from that, only the comments need care, since the summary at the top and the one on EveryNthWeek should say which start day applies when none is given.

@@ -4,7 +4,9 @@
  * every-nth-week patterns. Add goes through the collection's integrating Add, while the copy
  * constructor uses AddWithoutIntegration so ranges are copied as they stand. Intersect is built
  * only from subtraction and copies. Two schemes are equal when their ranges, sorted by start,
- * match pair by pair.
+ * match pair by pair. Counting weeks and building week patterns can be told which day starts a
+ * week. Without that day, counting uses ISO weeks and patterns follow the current culture, so
+ * pass the same day to both when the results have to agree.
  */
 using System;
 using System.Collections;
@@ -72,17 +74,34 @@
 
 
         /// <summary>
-        /// Counts the distinct ISO weeks touched by any range. Each week is keyed as week-year
-        /// times 100 plus week number, so week 7 of week-year 2024 becomes 202407 and weeks of
-        /// different years never collide. Stepping a week at a time can jump past the end, so the
-        /// end's week is added separately. A week shared by several ranges counts once because of
-        /// the set.
+        /// Counts the distinct ISO weeks touched by any range. ISO weeks run from Monday to Sunday
+        /// whatever the current culture is; the overload below counts weeks that start on another
+        /// day.
         /// </summary>
         public int GetNumberOfWeeks()
         {
+            return GetNumberOfWeeks(IsoDayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Counts the distinct weeks touched by any range, with weeks starting on the given day.
+        /// Each week is keyed as week-year times 100 plus week number, so week 7 of week-year 2024
+        /// becomes 202407 and weeks of different years never collide. Stepping a week at a time
+        /// can jump past the end, so the end's week is added separately. A week shared by several
+        /// ranges counts once because of the set.
+        /// </summary>
+        /// <param name="firstDayOfWeek">
+        /// The day a week starts on. For a scheme made by EveryNthWeek this should be the day the
+        /// pattern was built with; otherwise one week of the pattern can count as two.
+        /// </param>
+        public int GetNumberOfWeeks(IsoDayOfWeek firstDayOfWeek)
+        {
+            // Four days in the first week is the ISO rule, so Monday gives exactly the ISO weeks.
+            // For other days it only settles which year a week belongs to, not how many there are.
+            IWeekYearRule weekRule = WeekYearRules.ForMinDaysInFirstWeek(4, firstDayOfWeek);
             Func<LocalDate, int> getWeek = (LocalDate d) =>
-                     WeekYearRules.Iso.GetWeekYear(d) * 100
-                         + WeekYearRules.Iso.GetWeekOfWeekYear(d);
+                     weekRule.GetWeekYear(d) * 100
+                         + weekRule.GetWeekOfWeekYear(d);
             HashSet<int> weeks = new HashSet<int>();
             foreach (DateRange range in DateRanges)
             {
@@ -137,6 +156,23 @@
         }
 
         /// <summary>
+        /// True when the scheme holds at least one date of the week the given date belongs to. The
+        /// date itself need not be in the scheme.
+        /// </summary>
+        /// <param name="date">Any day of the week in question.</param>
+        /// <param name="firstDayOfWeek">
+        /// The day a week starts on. It decides which seven days around the date are looked at.
+        /// </param>
+        public bool IntersectsWithWeekOf(LocalDate date, IsoDayOfWeek firstDayOfWeek)
+        {
+            DateRange week = new DateRange(
+                    GetStartOfWeek(date, firstDayOfWeek),
+                    GetEndOfWeek(date, firstDayOfWeek)
+                );
+            return IntersectsWith(week);
+        }
+
+        /// <summary>
         /// Intersects a copy, so this scheme stays unchanged.
         /// </summary>
         public DateScheme GetIntersection(DateScheme otherScheme)
@@ -213,11 +249,9 @@
         }
 
         /// <summary>
-        /// Builds one week-long range, then skips nthWeek - 1 weeks, with weeks starting on the
-        /// current culture's first day of week. After each range the loop moves to the next week
-        /// start and then adds nthWeek - 1 more weeks. With Monday first and nthWeek 2, a range
-        /// starting on a Wednesday yields Wednesday to Sunday, then the Monday to Sunday two weeks
-        /// after that Monday, and so on. An nthWeek of 1 takes every week.
+        /// Builds an every-nth-week pattern with weeks starting on the current culture's first day
+        /// of week, so the same arguments can give different dates under different cultures. The
+        /// overload below takes the day instead.
         /// </summary>
         public static DateScheme EveryNthWeek(
                     DateRange dateRange,
@@ -228,12 +262,33 @@
             IsoDayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek
                 .ToIsoDayOfWeek();
 
+            return EveryNthWeek(dateRange, nthWeek, firstDayOfWeek, weeksOffset);
+        }
+
+        /// <summary>
+        /// Builds one week-long range, then skips nthWeek - 1 weeks, with weeks starting on the
+        /// given day. After each range the loop moves to the next week start and then adds
+        /// nthWeek - 1 more weeks. With Monday first and nthWeek 2, a range starting on a Wednesday
+        /// yields Wednesday to Sunday, then the Monday to Sunday two weeks after the Monday of that
+        /// first week, and so on. An nthWeek of 1 takes every week.
+        /// </summary>
+        /// <param name="dateRange">The dates the pattern is confined to.</param>
+        /// <param name="nthWeek">The distance in weeks from one range to the next.</param>
+        /// <param name="firstDayOfWeek">
+        /// The day a week starts on, independent of the current culture.
+        /// </param>
+        /// <param name="weeksOffset">How many weeks later the first range lies.</param>
+        public static DateScheme EveryNthWeek(
+                    DateRange dateRange,
+                    int nthWeek,
+                    IsoDayOfWeek firstDayOfWeek,
+                    int weeksOffset = 0
+                )
+        {
             DateScheme result = new DateScheme();
 
-            // NodaTime's Previous looks strictly before the date, so adding a day first lets a
-            // date that is already a week start stay as it is.
             LocalDate startOfFirstWeek =
-                dateRange.Start.PlusWeeks(weeksOffset).PlusDays(1).Previous(firstDayOfWeek);
+                GetStartOfWeek(dateRange.Start.PlusWeeks(weeksOffset), firstDayOfWeek);
             // A week that began before the range is clipped to dateRange.Start; with a positive
             // weeksOffset the computed start is later and is kept.
             if(dateRange.Start > startOfFirstWeek)
@@ -247,9 +302,8 @@
                     startOfWeek = startOfWeek.PlusWeeks(nthWeek - 1)
                 )
             {
-                // The day before the next week start is this week's last day; the last week is
-                // clipped to the range end.
-                LocalDate endOfWeek = startOfWeek.Next(firstDayOfWeek).PlusDays(-1);
+                // The last week is clipped to the range end.
+                LocalDate endOfWeek = GetEndOfWeek(startOfWeek, firstDayOfWeek);
                 if (endOfWeek > dateRange.End)
                 {
                     endOfWeek = dateRange.End;
@@ -261,6 +315,24 @@
             return result;
         }
 
+        /// <summary>
+        /// First day of the week the date belongs to; a date that is a week start gives itself.
+        /// </summary>
+        private static LocalDate GetStartOfWeek(LocalDate date, IsoDayOfWeek firstDayOfWeek)
+        {
+            // NodaTime's Previous looks strictly before the date, so adding a day first lets a
+            // date that is already a week start stay as it is.
+            return date.PlusDays(1).Previous(firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Last day of the week the date belongs to, which is the day before the next week start.
+        /// </summary>
+        private static LocalDate GetEndOfWeek(LocalDate date, IsoDayOfWeek firstDayOfWeek)
+        {
+            return date.Next(firstDayOfWeek).PlusDays(-1);
+        }
+
         public override string ToString()
         {
             return String.Format(
